In RuleClosure4, the solver that belongs to each closure id is chosen once when a rule is applied and again when an all-solutions continuation resumes. The two choices are tied only by bare label numbers, and the same filter step is written out seven times. The continuations also pass their environment through a static field shared by all instances, so concurrent evaluations can pick up each other's bindings. Each pairing should be stated once, and evaluation should stop using that shared field. Results, failure values, exceptions and label numbers must stay as they are, including first-frame-only behaviour for id 0.

The knowledge of which solver belongs to which closure id currently lives in two methods. In apply, a switch on closureid picks a binder, then either runs a solver directly or builds a GenericInternalFunction with a numeric label. In call, labels 25, 36 and 47 name the same solvers again. Id 1 goes with RunQuery and 25, id 2 with SolveRelation and 36, id 3 with RunQueryPlan and 47. Nothing but the digits connects the halves, so changing a solver in one place and forgetting the other would make single-solution and all-solutions mode disagree without any compile error.

The three continuations have a second, more serious weakness. Each assigns env.adjoin((Frame)arg.getHead()) to InternalFunction.addjoinresult and then reads that field back as the solver's argument. The comment above label 25 says the field is static and shared by all instances. The direct path in apply does not do this: it passes the adjoined environment straight into the solver call.

On one thread the store and the load are adjacent, so a nested evaluation cannot get between them: the argument is read before the solver starts. With two threads it can go wrong. If one stores an environment extended with frame A and the other stores one extended with frame B before the first reads, the first solves against B. The field also keeps the last extended environment reachable after the work is finished. Neither effect serves the continuation, which only needs the value for one call.

The filter step is plain repetition. Labels 0, 1, 2, 8, 18, 26 and 40 all test arg against Globals.FALSE, hand on state[0] if it differs, and return KStream.theEmptyStream otherwise. The labels are different because each names a different point in a rule, but the body is the same. Stacking the seven case labels over one body states that directly. A helper method called from seven cases would still leave seven cases to keep in step.

For the solvers I want one method, SolveFrame, that takes an id, a frame and the Globals, adjoins the frame to env and calls the matching solver. Both apply and the continuations go through it. The adjoined environment is then only ever an argument, so the static has no role in this evaluation path. Making the field thread-local would also stop the race, but it belongs to InternalFunction and would still be a detour for a value used on the spot.

I considered collapsing labels 25, 36 and 47 into one case that uses closureid. It would be shorter, but today the label alone decides the solver inside call. I keep that property by having each label pass its own id constant. Label 36 therefore still means SolveRelation whatever closureid holds, and the stacked-label treatment stays reserved for cases whose bodies really are identical.

The numbers themselves do not move. Continuations refer to labels by value, and the remaining cases in call keep their literals, so renumbering would bring risk for no gain. I only name the ones that both methods need: four ids, three labels, and NoFrameLabel with the value -1 for an id that has no all-solutions continuation. Constants are legal in case labels, so call can use them directly. The other labels are probably referred to only where each rule builds its own streams, and naming them would not help here.

Binding gets the same treatment. BindCallFrames maps id 0 to BindTwoArgs, id 1 to EvaluateSequence2, id 2 to EvaluateSequence and id 3 to EvaluateBody, exactly the pairs apply uses now. AllSolutionsLabel maps an id to its continuation label. With those two and SolveFrame, apply no longer needs a switch: it binds, picks the mode, and either flatmaps or solves the first frame.

Id 0 needs care. Its present case ignores exp once frames exist and always runs Solve on the first one. It would be easy to give it a continuation while unifying the shape, but that would change what a caller in all-solutions mode receives, from Solve's own result to a flatmapped stream. BindTwoArgs probably yields at most one frame anyway, though that still has to be checked. I preserve the behaviour by having AllSolutionsLabel return NoFrameLabel for id 0, and I say so in a comment where the mode is chosen.

An unknown id also has a defined outcome today. With closureid 4, no case matches, ftmp stays null, null is not the empty stream, and apply returns null. If the new code simply carried on, it would call getHead on that null. So apply checks the range first and returns null for anything outside SolveId to RunQueryPlanId. I prefer this to testing the bound stream for null, because a known binder that returned null fails on getHead or flatmap today, and that should not turn into a silent null result.

As an example, take id 2 with a binding stream of two frames, F1 and F2, and exp equal to SymbolCatalog.AllSolutions. At present apply flatmaps with label 36, and call runs SolveRelation on env plus F1 and env plus F2, each passed through the static. Afterwards the label is still 36 and SolveRelation sees the same two environments, but no static is written. With any other exp, both versions run SolveRelation once, on env plus F1. For id 0 with the same two frames and AllSolutions, both run Solve once on F1.

The filter is just as easy to check. Label 18 with arg equal to Globals.FALSE returns the empty stream before and after, and with any other arg it returns the stream in state[0]. The empty-binding outcome is not touched: apply still falls through to the final check on ftmp when there are no frames, so the failure handling there sees the same ftmp and exp as before. The runtime setup registers a closure with id 2 and forces all solutions on it, so that path matters most in practice, and its construction is unaffected.

There are two side effects to be honest about. InternalFunction.addjoinresult is no longer updated from these continuations, so any code that reads it without first assigning it would notice. That is improbable for a scratch field, but a search for its readers still has to be done. The field itself stays where it is. Also, each solver call now passes through one extra method, which costs a little stack in deeply nested evaluation. I accept that in exchange for a single statement of each pairing.

Tests should pin the pairings rather than the structure. For ids 1, 2 and 3, a multi-frame binding should give one solver run per frame, in order, in all-solutions mode, and a single run on the first frame otherwise. Id 0 should solve only the first frame in both modes, and an id of 4 should return null. Each of the seven filter labels deserves a FALSE and a non-FALSE argument. Finally, a test can put a marker environment in InternalFunction.addjoinresult, call labels 25, 36 and 47 directly, and assert that the marker survives; today it is overwritten.

@@ -23,6 +23,19 @@
     /// ids 0 to 3.
     /// </summary>
     private int closureid = 0;
+
+    // Closure ids, each named after the solver that the id runs.
+    private const int SolveId = 0;
+    private const int RunQueryId = 1;
+    private const int SolveRelationId = 2;
+    private const int RunQueryPlanId = 3;
+
+    // Labels under which call runs a solver on one frame of an all-solutions stream. NoFrameLabel
+    // marks an id that has no such continuation, and call has no case for it.
+    private const int NoFrameLabel = -1;
+    private const int RunQueryLabel = 25;
+    private const int SolveRelationLabel = 36;
+    private const int RunQueryPlanLabel = 47;
     
   /// <summary>
   /// arg is the value the stream passes to the continuation, and state holds the captured values in
@@ -33,14 +46,17 @@
     Flowable result = null;
     switch (label)
     {
-      // Filter step, shared by labels 0, 1, 2, 8, 18, 26 and 40. Any arg other than FALSE passes
-      // on the stream saved in state[0]. FALSE returns the empty stream at once, which drops this
-      // branch from the flatmap.
-      case 0: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
-        break;
-      case 1: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
-        break;
-      case 2: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
+      // Filter step. All labels that filter are gathered here, so they are missing from the
+      // numeric sequence below. Any arg other than FALSE passes on the stream saved in state[0].
+      // FALSE returns the empty stream at once, which drops this branch from the flatmap.
+      case 0:
+      case 1:
+      case 2:
+      case 8:
+      case 18:
+      case 26:
+      case 40:
+        if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
         break;
       // Four-value shape: state is (Compound, Environment, Globals) and arg is the current Frame.
       case 3: result = BindPair((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -55,8 +71,6 @@
       // state[0] is passed, so the helper sees the compound without its first element.
       case 7: result = InterleaveGoals(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
         break;
-      case 8: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
-        break;
       case 9: result = BindFirstBranch((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       case 10: result = EvaluateBranches((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -75,8 +89,6 @@
         break;
       case 17: result = InterleaveAlternatives(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
         break;
-      case 18: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
-        break;
       case 19: result = BindTriple((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       case 20: result = EvaluateClosure((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -90,13 +102,9 @@
       case 24: result = BindSingleton((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       // Labels 25, 36 and 47 are the all-solutions continuations that apply builds for closure ids
-      // 1, 2 and 3. Each adjoins the frame at arg's head to env and runs that id's solver with the
-      // Globals in state[0]. The adjoined environment is kept in the static
-      // InternalFunction.addjoinresult, which is shared by all instances.
-      case 25: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); 
-        result = RunQuery(InternalFunction.addjoinresult, (Globals)state[0]);
-        break;
-      case 26: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
+      // 1, 2 and 3. Each runs that id's solver on the frame at arg's head, with the Globals in
+      // state[0]. The label alone decides the solver; closureid is not consulted.
+      case RunQueryLabel: result = SolveFrame(RunQueryId, (Frame)arg.getHead(), (Globals)state[0]);
         break;
       case 27: result = BindHeadTerm((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
@@ -117,8 +125,7 @@
       case 35: result = BindSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       // Continuation for closure id 2, running SolveRelation on each frame in turn.
-      case 36: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); 
-        result = SolveRelation(InternalFunction.addjoinresult, (Globals)state[0]);
+      case SolveRelationLabel: result = SolveFrame(SolveRelationId, (Frame)arg.getHead(), (Globals)state[0]);
         break;
       case 37: result = ExecuteWithSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
@@ -126,8 +133,6 @@
         break;
       case 39: result = MatchCallSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
         break;
-      case 40: if (arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream;
-        break;
       case 41: result = MatchTriplePattern((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       case 42: result = BindRestSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -141,11 +146,55 @@
       case 46: result = BindSingleElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       // Continuation for closure id 3, running RunQueryPlan on each frame in turn.
-      case 47: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); 
-        result = RunQueryPlan(InternalFunction.addjoinresult, (Globals)state[0]);
+      case RunQueryPlanLabel: result = SolveFrame(RunQueryPlanId, (Frame)arg.getHead(), (Globals)state[0]);
         break;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Adjoins frame to the closure's environment and runs the solver that belongs to id. Both the
+  /// first-frame path in apply and the all-solutions continuations in call come through here.
+  /// </summary>
+  private Flowable SolveFrame(int id, Frame frame, Globals globals)
+  {
+    switch (id)
+    {
+      case SolveId: return Solve(env.adjoin(frame), globals);
+      case RunQueryId: return RunQuery(env.adjoin(frame), globals);
+      case SolveRelationId: return SolveRelation(env.adjoin(frame), globals);
+      case RunQueryPlanId: return RunQueryPlan(env.adjoin(frame), globals);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Binds args with the helper that belongs to closureid and returns the stream of frames.
+  /// </summary>
+  private Flowable BindCallFrames(Compound args, Globals globals)
+  {
+    switch (closureid)
+    {
+      case SolveId: return BindTwoArgs(args, env, globals);
+      case RunQueryId: return EvaluateSequence2(args, env, globals);
+      case SolveRelationId: return EvaluateSequence(args, env, globals);
+      case RunQueryPlanId: return EvaluateBody(args, env, globals);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The label that runs closureid's solver on each frame, or NoFrameLabel when it has none.
+  /// </summary>
+  private int AllSolutionsLabel()
+  {
+    switch (closureid)
+    {
+      case RunQueryId: return RunQueryLabel;
+      case SolveRelationId: return SolveRelationLabel;
+      case RunQueryPlanId: return RunQueryPlanLabel;
+    }
+    return NoFrameLabel;
   }
 
 /// <summary>
@@ -167,36 +216,17 @@
 
 {
 
+if (closureid < SolveId || closureid > RunQueryPlanId) return null;
 Flowable result = null;
-Flowable ftmp = null;
-switch (closureid) {
+Flowable ftmp = BindCallFrames(args, globals);
+int label = AllSolutionsLabel();
 // The else below binds to the inner if, so both branches run only when the binding stream has
-// frames. For example, with id 3 and exp not AllSolutions, only the first frame is adjoined and
-// passed to RunQueryPlan. With AllSolutions, flatmap calls call with label 47 for each frame.
-case 3: ftmp = EvaluateBody(args, this.@env, globals); 
-  if (ftmp != KStream.theEmptyStream)
-    if (exp != SymbolCatalog.AllSolutions) result = RunQueryPlan(this.@env.adjoin((Frame)ftmp.getHead()), globals);
-    else result = ftmp.flatmap((InternalFunction)new GenericInternalFunction(this, 47, new object[] { globals }));
-  break;
-// Same shape as id 3, with EvaluateSequence for binding, SolveRelation as the solver and
-// continuation label 36.
-case 2: ftmp = EvaluateSequence(args, this.@env, globals); 
-  if (ftmp != KStream.theEmptyStream)
-    if (exp != SymbolCatalog.AllSolutions) result = SolveRelation(this.@env.adjoin((Frame)ftmp.getHead()), globals);
-    else result = ftmp.flatmap((InternalFunction)new GenericInternalFunction(this, 36, new object[] { globals }));
-  break;
-// Same shape again, with EvaluateSequence2, RunQuery and continuation label 25.
-case 1: ftmp = EvaluateSequence2(args, this.@env, globals); 
-  if (ftmp != KStream.theEmptyStream)
-    if (exp != SymbolCatalog.AllSolutions) result = RunQuery(this.@env.adjoin((Frame)ftmp.getHead()), globals);
-    else result = ftmp.flatmap((InternalFunction)new GenericInternalFunction(this, 25, new object[] { globals }));
-  break;
-// Id 0 has no all-solutions branch: exp does not matter here, and Solve runs on the first frame
-// only.
-case 0: ftmp = BindTwoArgs(args, this.@env, globals); 
-  if (ftmp != KStream.theEmptyStream) result = Solve(this.@env.adjoin((Frame)ftmp.getHead()), globals);
-  break;
-}
+// frames. With AllSolutions, flatmap calls call with the id's label for each frame. Otherwise only
+// the first frame is solved. Id 0 has no label, so it solves the first frame whatever exp is.
+if (ftmp != KStream.theEmptyStream)
+  if (exp == SymbolCatalog.AllSolutions && label != NoFrameLabel)
+    result = ftmp.flatmap((InternalFunction)new GenericInternalFunction(this, label, new object[] { globals }));
+  else result = SolveFrame(closureid, (Frame)ftmp.getHead(), globals);
 // No frames matched, whichever id ran. In all-solutions mode this is an empty stream. A symbol exp
 // is returned unchanged as the failure value. Any other exp throws, with its text or "Out of the
 // language" when exp is null.
